Changing a sub-device password reports "New password setting success !" and closes the window even when the device kind has no page to apply the change. Nothing is sent, yet the new password is still stored on the device. The user should instead be told that the change is unsupported, and nothing should be stored.

When checkPwdText returns CORRECT, IdentitySend first writes newPwd.Password into device.tempPassword. It then picks a page by AppId: RVA_200_ID or RVC1000_ID go to "RcPage", RVC100D_ID goes to "RctPage", and RPM200_ID goes to "M800RMPage". Each of these gets message 500/103. For any other AppId, the last else calls ShowMsgHint(flag) with CORRECT, which shows "New password setting success !", and then the window closes. So an unhandled device kind gets a success message although no page was told anything. The device object also keeps a staged tempPassword that nothing will apply. That stale value could be picked up later by whatever reads tempPassword, which is probably one of those pages.

The cleanest fix is to decide the target page before anything is stored. I resolve the page name from AppId, keeping the same mapping and the RPM200 log line. If no page matches, I show a plain failure message and return early. In that case device.tempPassword is untouched and the window stays open, which is how every other failed check already behaves. When a page does match, the password is staged and then the message is sent, in the same order as today. So a page that reads tempPassword while handling 500/103 still finds it set. I could have kept the if-chain and only swapped the final else for an error. But the staging line sits above the chain, so the stale value would remain unless I duplicated the AppId list in a guard. One mapping that feeds a single send call avoids that.

Take a device whose AppId is RPM200_ID, with "ab12" entered twice. Before and after, tempPassword becomes "ab12", the log line prints, "M800RMPage" gets 500/103 and the window closes. Now take a device with some other AppId and the same input. Today tempPassword becomes "ab12", the success box appears and the window closes. After the fix tempPassword keeps its old value, the box says "Password change is not supported for this device", and the window stays open so the user can cancel.

ShowMsgHint and checkPwdText are not affected, and neither is the CORRECT branch of ShowMsgHint, which no longer fires from IdentitySend. The header comment describes the success path, so it needs a sentence about the refused case. A test should check that an unknown AppId leaves tempPassword unchanged and sends nothing. It should also check that each known AppId still reaches its page.

@@ -3,7 +3,8 @@
  * sit in pwdLists in the same order as their XAML tags, so Enter moves focus from current to new
  * to confirm, and pressing it in the last box submits. IdentitySend runs checkPwdText. On success
  * it stores the new password in device.tempPassword, posts a message to the page for that device
- * kind, and closes. On any other result it shows the matching hint and stays open.
+ * kind, and closes. If no page handles the device kind, it says so, stores nothing and stays open.
+ * On any other result it shows the matching hint and stays open.
  */
 using MahApps.Metro.Controls;
 using LanleVio.bean;
@@ -159,26 +160,29 @@
             int flag = checkPwdText();
             if (flag == CORRECT)
             {
+                string pageName = null;
+                if (device.AppId == DeviceManager.RVA_200_ID || device.AppId == DeviceManager.RVC1000_ID)
+                    pageName = "RcPage";
+                else if (device.AppId == DeviceManager.RVC100D_ID)
+                    pageName = "RctPage";
+                else if (device.AppId == DeviceManager.RPM200_ID)
+                {
+                    ConsoleUtil.Log("dialog temp password set========device id========" + device.DeviceId);
+                    pageName = "M800RMPage";
+                }
+
+                if (pageName == null)
+                {
+                    // No page applies the password for this device kind, so report that instead
+                    // of claiming success, and leave the device untouched.
+                    MessageBox.Show("Password change is not supported for this device");
+                    return;
+                }
+
                 // The new password is staged on the shared device object, because the message
                 // below carries only numbers.
                 device.tempPassword = newPwd.Password;
-                if (device.AppId == DeviceManager.RVA_200_ID || device.AppId == DeviceManager.RVC1000_ID)
-                    CommonUtil.sendMsgWithoutData("RcPage", 500, 103, 0);
-                else if (device.AppId == DeviceManager.RVC100D_ID)
-                {
-                    CommonUtil.sendMsgWithoutData("RctPage", 500, 103, 0);
-                }
-                else if (device.AppId == DeviceManager.RPM200_ID)
-                {
-                    ConsoleUtil.Log("dialog temp password set========device id========" + device.DeviceId);
-                    CommonUtil.sendMsgWithoutData("M800RMPage", 500, 103, 0);
-                }
-                else
-                {
-                    // For any other app ID nothing is sent, and ShowMsgHint is called with
-                    // CORRECT.
-                    ShowMsgHint(flag);
-                }
+                CommonUtil.sendMsgWithoutData(pageName, 500, 103, 0);
                 this.Close();
             }
             else
